The serial-line tests only show that the request/response parameter check accepts the right device name. Nothing shows that the check rejects a name that is not allowed. If the command stopped comparing the value it reads, every test here would still pass. I want two more cases against the same device. One should show the check fails when the fixture's name is not among the allowed values. The other should show it passes when the name is one of several allowed values. Both should use the same port, baud rate and context setup as the existing read.

Today the parameter test builds a `RequestResponseCommunication` over the shared port at 115200 baud with a 2000 ms read timeout. It installs a plain `SynchronizationContext` and runs `ReadAndCheckParameterCommand` with the allowed values `new[] { _line.Name }`. Then it asserts that the parameter's value equals the fixture's name. That exercises the happy path only. The "wrong device" branch of the command, which exists to catch a mismatch, is never reached from this file. A regression that skipped the comparison, or always accepted the first allowed value, would go unnoticed. So would one that accepted only an exact single-element list.

The setup around the command is not trivial. It saves and restores the synchronization context in an outer finally. It opens the port and closes it in an inner finally so the port is released even when the check throws. Copying all of that into two more tests would triple the boilerplate. A copy that got the finally order wrong could leave the port open and break every later test in the collection. So I want the setup to live in one private method. It takes the allowed names and returns the `JalmenexParameter` the command filled in. The existing fact becomes a two-line call plus its unchanged `Assert.Equal(_line.Name, parameter.Value)`.

I could instead turn the fact into a theory with allowed-name data. But the allowed values depend on the fixture instance's `_line.Name`, which inline data cannot reach. Member data would need the fixture at data time, and it doesn't have it. Plain facts that call a shared helper keep each case readable and keep the original test name unchanged.

The helper keeps the same body the test has now. The only differences are that the command receives the caller's array and the method returns the parameter instead of asserting on it. The comment above the command call currently says the allowed values hold only the fixture's name. That is no longer true inside the helper, so it becomes a statement of what the check does with whatever list it gets. The header comment at the top of the file also says there is one parameter test and one Modbus test. It needs to describe the new rejection and several-values cases too.

For the rejection case I use `_line.Name + "-other"` as the only allowed value. It cannot equal the fixture's name, whatever that name is. The command should then throw. I don't know for certain which exception type `ReadAndCheckParameterCommand` raises on a mismatch; probably a command-specific one. So I assert with `Assert.ThrowsAnyAsync<Exception>`. That gives me a problem. A dead line would also throw, most likely a timeout from the 2000 ms read, and the test would pass for the wrong reason. To rule that out, the rejection test first does a read with the fixture's name allowed, which must succeed. Only then does it run the mismatching read. With one fixture name of, say, "unit-7", the first call returns a parameter whose value is "unit-7". The second call, with allowed values { "unit-7-other" }, reads "unit-7" back and has to fail.

The several-values case passes `new[] { _line.Name + "-other", _line.Name }` and asserts the value read equals `_line.Name`. Putting the decoy first matters. It catches a check that looked only at the first allowed entry. Today nothing in this file covers a list longer than one.

I need `using System;` for `Exception` in the throws assertion. The lambda passed to `ThrowsAnyAsync` returns the helper's `Task<JalmenexParameter>`, which converts to the `Func<Task>` it expects. The helper's parameter is `string[]`, which matches the `new[] { _line.Name }` array the command already accepts. That assumes `_line.Name` is a string, as its comparison with the string from the Modbus `StringConverter` read suggests.

Every call still goes through the inner finally, so the port is closed after each read, including the throwing one. The next call or the Modbus test can reopen COM3 without contention. The context is restored in the outer finally as before, and the existing test still asserts exactly what it did. The Modbus test is untouched.

@@ -2,8 +2,10 @@
  * Exercises the two serial protocols directly at 115200 baud against the device on the shared
  * serial line. One test reads the device name as a text parameter through the request/response
  * layer; the other reads it from Modbus registers over RTU. Both compare the result with the name
- * the fixture exposes, using the fixture's address.
+ * the fixture exposes, using the fixture's address. Two further request/response cases check that
+ * the name is rejected when it is not among the allowed values and accepted among several of them.
  */
+using System;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,31 @@
         [Fact]
         public async Task ReadAndCheckParameter_ReadsDeviceNameByJalmenex()
         {
+            var parameter = await ReadDeviceNameChecked(new[] { _line.Name });
+            Assert.Equal(_line.Name, parameter.Value);
+        }
+
+        [Fact]
+        public async Task ReadAndCheckParameter_FailsWhenDeviceNameIsNotAllowed()
+        {
+            // A read with the fixture's name allowed succeeds first, so the failure below comes
+            // from the check and not from a silent line.
+            await ReadDeviceNameChecked(new[] { _line.Name });
+            await Assert.ThrowsAnyAsync<Exception>(() => ReadDeviceNameChecked(new[] { _line.Name + "-other" }));
+        }
+
+        [Fact]
+        public async Task ReadAndCheckParameter_AcceptsDeviceNameAmongSeveralAllowed()
+        {
+            // The fixture's name is not the first allowed value, so the check has to look past it.
+            var parameter = await ReadDeviceNameChecked(new[] { _line.Name + "-other", _line.Name });
+            Assert.Equal(_line.Name, parameter.Value);
+        }
+
+        // Reads the device name through ReadAndCheckParameterCommand with the given allowed values
+        // and returns the parameter the command filled in.
+        private async Task<JalmenexParameter> ReadDeviceNameChecked(string[] allowedNames)
+        {
             // A plain SynchronizationContext is installed for the command, and the previous one is
             // restored in the outer finally, so later tests see their own context unchanged.
             var previous = SynchronizationContext.Current;
@@ -43,11 +70,10 @@
                 try
                 {
                     var parameter = new JalmenexParameter("dev", new TextConverter());
-                    // The allowed values hold only the fixture's name, so any other name read back
-                    // fails the command.
-                    await new ReadAndCheckParameterCommand(parameter, new[] { _line.Name }, "wrong device")
+                    // Any name read back that is not among the allowed values fails the command.
+                    await new ReadAndCheckParameterCommand(parameter, allowedNames, "wrong device")
                         .ExecuteAsync(communication, new JalmenexProtocol(8), _line.Address);
-                    Assert.Equal(_line.Name, parameter.Value);
+                    return parameter;
                 }
                 finally
                 {
